The two boss stage loaders repeat the same long sequence: filling the stage fields, registering IDs, reloading enemy data and building the name lists. Any fix made to one can silently miss the other. Both loaders should share one stage-filling path and keep their current results.

ReloadBossStageData and ReloadFirstBossStageData differ only in how they pick the config entry. The first searches the list for the entry whose "stage" equals the order and warns if none matches. The second takes AllBossStageConfig[0]. Everything after that is copied line for line in both. That covers the eight field assignments, the two registration loops that put null placeholders into ModelEnemy's nested tables, the two reload calls, the clearing of BossesData and EnemiesData, and the name lookups. The file header insists on the order register, then reload, then name lookup. With two copies, that order has to be kept by hand in both.

I want to move the shared part into one private static method that takes the chosen JSONObject. ReloadBossStageData keeps its lookup and its early return with the warning, then hands the found entry over. ReloadFirstBossStageData just passes AllBossStageConfig[0]. I considered making the first-stage loader call ReloadBossStageData with the first entry's stage number. That would run a pointless search and tie the two entry points to float equality on "stage", so passing the object directly is cleaner. The new method stays private, and the two public signatures that the scene and the reward button call do not change.

The copy in ReloadFirstBossStageData also clears BossesData and EnemiesData once before the field assignments and again after the reloads. The second clear comes before anything is added to the lists, so the first clear does nothing on a normal run. It only matters if reading a field throws partway through, which leaves the lists emptied rather than untouched. I drop it. That edge case then behaves the same as in ReloadBossStageData, which never had the early clear. The comments inside the moved block stay true, and so does the header's claim that both methods register IDs before the name lookups.

Take a config whose first entry is id "bs1", stage 1, boss_level 5, bosses ["b1","b1"]. Today ReloadFirstBossStageData gives Order 1, BossLevel 5, one placeholder at BossInfo["b1"][5], and BossesData holding the name twice. After the change it goes through the shared method and gives exactly the same. A test should check that ReloadFirstBossStageData and ReloadBossStageData(1) leave identical BossStage contents for such a config. It should also check that an unknown order still leaves BossStage unchanged.

@@ -41,6 +41,15 @@
             UnityEngine.Debug.LogWarning("Wrong Boss Stage ID");
             return;
         }
+
+        LoadBossStage(thisBossStage);
+    }
+
+    /// <summary>
+    /// Fills BossStage from one config entry: fields, ID registration in ModelEnemy, reloads, then names.
+    /// </summary>
+    private static void LoadBossStage(JSONObject thisBossStage)
+    {
 
         BossStage.ID = thisBossStage["id"].str;
         BossStage.Order = (int)thisBossStage["stage"].f;
@@ -104,59 +113,7 @@
     {
         // Takes the first element of the config list whatever its stage number, and skips the
         // order lookup and its not-found warning.
-        JSONObject thisBossStage = AllBossStageConfig[0];
-
-        BossStage.BossesData.Clear();
-        BossStage.EnemiesData.Clear();
-
-        BossStage.ID = thisBossStage["id"].str;
-        BossStage.Order = (int)thisBossStage["stage"].f;
-        BossStage.BossLevel = (int)thisBossStage["boss_level"].f;
-        BossStage.BossCount = (int)thisBossStage["boss_count"].f;
-        BossStage.MaxEnemyCount = (int)thisBossStage["max_enemy_count"].f;
-        BossStage.EnemyLevel = (int)thisBossStage["enemy_level"].f;
-        BossStage.BP = (int)thisBossStage["boss_point"].f;
-        BossStage.Gold = (int)thisBossStage["gold"].f;
-
-        foreach (var boss in thisBossStage["bosses"].list)
-        {
-            if (!ModelEnemy.BossInfo.ContainsKey(boss.str))
-            {
-                ModelEnemy.BossInfo.Add(boss.str, new Dictionary<int, BossData>());
-            }
-            if (!ModelEnemy.BossInfo[boss.str].ContainsKey(BossStage.BossLevel))
-            {
-                ModelEnemy.BossInfo[boss.str].Add(BossStage.BossLevel, null);
-            }
-        }
-
-        foreach (var enemy in thisBossStage["enemies"].list)
-        {
-            if (!ModelEnemy.EnemyInfo.ContainsKey(enemy.str))
-            {
-                ModelEnemy.EnemyInfo.Add(enemy.str, new Dictionary<int, EnemyData>());
-            }
-            if (!ModelEnemy.EnemyInfo[enemy.str].ContainsKey(BossStage.EnemyLevel))
-            {
-                ModelEnemy.EnemyInfo[enemy.str].Add(BossStage.EnemyLevel, null);
-            } 
-        }
-
-        ModelEnemy.ReloadBossData();
-        ModelEnemy.ReloadEnemyData();
-
-        BossStage.BossesData.Clear();
-        BossStage.EnemiesData.Clear(); 
-
-        foreach (JSONObject data in thisBossStage["bosses"].list)
-        {
-            BossStage.BossesData.Add(ModelEnemy.GetNameByID(data.str));
-        }
-
-        foreach (JSONObject data in thisBossStage["enemies"].list)
-        {
-            BossStage.EnemiesData.Add(ModelEnemy.GetNameByID(data.str));
-        }
+        LoadBossStage(AllBossStageConfig[0]);
     }
 
     /// <summary>
